The mod applies every Harmony patch class it contains at startup. A patch that fails to apply is already skipped and logged, but a patch that applies cleanly and then misbehaves on some game build cannot be turned off. A player or tester has to remove the whole mod to get rid of one broken hook.

Players need a way to name patch classes in the config file so those classes are left unapplied on the next start. The startup summary should also report how many were switched off. A name in the list that matches no patch should draw a warning, so typos are noticed.

Today `PatchAll` walks every type in the plugin assembly. It passes over types without a `HarmonyPatch` attribute and hands each remaining type to `harmony.CreateClassProcessor(type).Patch()`. When that throws, the type is counted as skipped and a warning names it by `type.Name`. This protects against patches that no longer land on the target method. It does nothing for a patch that lands but causes trouble, such as a hook that fights another mod or breaks after a game update. The only lever a user has is the whole plugin.

I want one more configuration entry next to the existing ones. A string setting in a new "Compat" section holds a comma- or semicolon-separated list of patch class names. `PatchAll` runs from `Boot`, and `Boot` is called only after all the `Config.Bind` calls in `Awake`, so the entry is always bound before it is read. It is read once. Harmony patches are applied a single time per session, so changing the value at runtime has no effect until the next start, and the description says that.

The names are matched against `type.Name`. That is the same name the existing "patch X skipped" warning prints, so whatever a user copies from the log works directly. I considered also matching `FullName`. That would make nested classes unambiguous, but it brings `+` separators and namespaces into a hand-edited config value. For a per-class kill switch I prefer the short name, compared case-insensitively so small differences in capitals from hand editing do not matter. One trade-off remains: two patch classes sharing a simple name in different namespaces are both disabled by that name. I accept this because the log names them the same way anyway.

Inside the loop, the disabled check goes after the attribute check, so non-patch types are still passed over and counted neither way, as the comment there says. A disabled class is logged at info level, counted in its own tally and never reaches Harmony. It is therefore neither applied nor skipped. I keep it out of `skipped` because that count means "failed on this game version", and mixing in deliberate choices would blur the diagnosis.

After the loop, every configured name that never matched a patch class gets a warning. Without this, a typo silently disables nothing and the user believes the fix is in place. The summary line gains ", N disabled" only when N is above zero. With the setting left empty, the summary text stays exactly as it reads today.

Parsing lives in a small static helper. It splits on ',' and ';', trims each piece, drops empty pieces, and returns a case-insensitive `HashSet<string>`. Null or whitespace input gives an empty set. That needs `System.Collections.Generic` imported. I also extend the comment above `PatchAll` so it mentions the new off switch alongside the existing skip behaviour.

Take a hypothetical class `FooPatch` and the value " FooPatch ; ". Under the present lines the setting does not exist, `FooPatch` is patched, and the summary reads "LCF: N patches applied, 0 skipped (Lethal Company v...)". Under the new lines the set is {FooPatch}. The log shows "LCF: patch FooPatch disabled by config", `FooPatch` is not patched, and the summary reads "LCF: N-1 patches applied, 0 skipped, 1 disabled (...)". If the value is "FooPach" instead, nothing matches, every class patches as before, the summary carries no disabled part, and a warning names 'FooPach' as matching no patch class.

A test should pin down three things: an empty value leaves every patch applied and the summary unchanged, a listed name in any casing keeps that class unpatched, and an unknown name produces the warning. Nothing callers rely on changes. `Guid`, `Version` and the existing entries keep their names and defaults, and the test harness that writes only the server URL into the config file still gets the same defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,7 @@
     internal static ConfigEntry<bool> DevMode;
     internal static ConfigEntry<bool> StreamerMode;
     internal static ConfigEntry<string> Language;
+    internal static ConfigEntry<string> DisabledPatches;
 
     //websocket-sharp.dll is embedded as a resource and loaded on demand.
     private static Assembly _wsAssembly;
@@ -59,6 +61,9 @@
         Language = Config.Bind("Interface", "Language", "en",
             "LCF interface language: en, ko, ru, fr or ja. Change it at the lower right of the main menu.");
 
+        DisabledPatches = Config.Bind("Compat", "DisabledPatches", "",
+            "Comma-separated LCF patch class names to leave unapplied, for a patch that misbehaves on this game build. Read once at game start.");
+
         // With no directory the path becomes relative, "assets/i18n".
         Localization.Initialize(
             Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location) ?? "", "assets", "i18n"),
@@ -89,16 +94,27 @@
 
     //Patches apply one by one, and one that no longer lands on this game build
     //is skipped instead of losing everything else. When a patch is skipped, the
-    //symptom is a missing feature, not the whole mod.
+    //symptom is a missing feature, not the whole mod. A patch that lands but
+    //misbehaves can be switched off by class name in DisabledPatches.
     private static void PatchAll(Harmony harmony)
     {
-        int applied = 0, skipped = 0;
+        var disabled = ParsePatchList(DisabledPatches.Value);
+        var matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int applied = 0, skipped = 0, off = 0;
         foreach (Type type in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
         {
             try
             {
                 // Types without HarmonyPatch are passed over and counted neither way.
                 if (type.GetCustomAttributes(typeof(HarmonyPatch), inherit: true).Length == 0) continue;
+                // Disabled patches are neither applied nor skipped; they get their own count.
+                if (disabled.Contains(type.Name))
+                {
+                    matched.Add(type.Name);
+                    off++;
+                    Log.LogInfo($"LCF: patch {type.Name} disabled by config");
+                    continue;
+                }
                 harmony.CreateClassProcessor(type).Patch();
                 applied++;
             }
@@ -110,7 +126,24 @@
                 Log.LogWarning($"LCF: patch {type.Name} skipped on this game version: {(e.InnerException ?? e).Message}");
             }
         }
-        Log.LogInfo($"LCF: {applied} patches applied, {skipped} skipped (Lethal Company v{Compat.GameVersion})");
+        // A name that matches nothing is most likely a typo, so it is reported.
+        foreach (var name in disabled)
+            if (!matched.Contains(name))
+                Log.LogWarning($"LCF: DisabledPatches names '{name}', which matches no patch class");
+        var offNote = off > 0 ? $", {off} disabled" : "";
+        Log.LogInfo($"LCF: {applied} patches applied, {skipped} skipped{offNote} (Lethal Company v{Compat.GameVersion})");
+    }
+
+    private static HashSet<string> ParsePatchList(string value)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrWhiteSpace(value)) return names;
+        foreach (var part in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var name = part.Trim();
+            if (name.Length > 0) names.Add(name);
+        }
+        return names;
     }
 
     private static Assembly ResolveEmbedded(object sender, ResolveEventArgs args)
